The command editor decides which statement it is editing only from the property's display name. That name is meant for people: it can be localized or changed with an attribute, and the command text properties of the data source appear under names the editor does not know. In any of these cases the editor throws "Invalid property name." instead of opening. The editor should also recognise the property by its programmatic name, including the select, insert, update and delete command properties themselves. Display names that work today must still resolve to the same statement.

EditValue switches on context.PropertyDescriptor.DisplayName. It maps "SelectParameters" and "SelectQuery" to Select, and the same pairs of names to Insert, Update and Delete. Any other string reaches the default branch and throws InvalidOperationException("Invalid property name."). Nothing else is consulted. Every later helper depends on _commandType being right, so this one string decides whether the editor works at all.

The weakness is that DisplayName is presentation data. A DisplayName attribute, a localized resource or a custom type descriptor can all change it, and then the editor stops working. The descriptor also carries Name, the real property name, which stays stable. The data source's text properties are SelectCommand, InsertCommand, UpdateCommand and DeleteCommand; the switch does not list those names at all. The text editor subclass probably edits exactly those properties, so binding it to a descriptor whose display name is simply "SelectCommand" throws today.

I plan to move the name-to-statement mapping into a private static TryGetStatementType(string, out StatementType) that returns false for unknown names. EditValue then tries DisplayName first and Name second, and throws the same InvalidOperationException with the same text only when both fail. The mapping accepts the existing "Parameters" and "Query" names plus the "Command" names. Trying DisplayName first means any descriptor that resolves today resolves to the same statement, even if its Name would point somewhere else.

I could just add the "Command" cases to the existing switch and keep matching on DisplayName. That fixes the missing names but not the localization problem. I could also switch on Name only, but that could change behaviour for descriptors whose display name matches today while their Name does not. The fallback order keeps today's results and adds coverage. A try-style helper also avoids a second copy of the switch.

Two examples. A descriptor with DisplayName "SelectQuery" and Name "SelectCommand" gives Select today and still gives Select, from the first lookup. A descriptor with Name "UpdateCommand" and a localized DisplayName such as "Aktualisierungsabfrage" throws "Invalid property name." today. With the fallback the first lookup fails, the second returns Update, and the base editor runs with _commandType set to Update.

On edge cases: a switch on a null string in C# goes to the default branch, so a descriptor with a null Name just returns false, and EditValue throws the same exception as before. A null PropertyDescriptor still fails the way it does now, since I only read it into a local. The out value on failure is Select, the enum default, but EditValue never assigns it in that case because it throws first. The "The base editor runs only after _commandType is set" comment stays true, because the assignment still happens before base.EditValue.

The file header says EditValue reads the statement from the property's display name. That is no longer the whole story, so I will reword it to mention the fallback to the programmatic name. The _commandType summary says it is chosen in EditValue and holds the enum default, Select, until then, and that is still accurate. The helpers, CreateForm and the exception texts are untouched. The subclass calls to SetCommandType, SetCommandText and GetParameters keep working as they do, because they only see _commandType.

A test should pin down three things. All eight existing display names map to the same statements as before. Each "Command" name and each "Parameters" name resolves through Name when DisplayName is an unrelated string. When both DisplayName and Name are unknown, the editor still throws InvalidOperationException with "Invalid property name.". It is also worth checking that DisplayName wins when both names are recognised but disagree.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base modal editor for the select, insert, update and delete commands of a
  * DbSqlDataSource. EditValue reads which statement is being edited from the property's display
- * name and stores it in _commandType. The protected helpers route every get and set to the
+ * name, or from its programmatic name when the display name is not recognised, and stores it in
+ * _commandType. The protected helpers route every get and set to the
  * matching command text, command type or parameter collection on DataSource. CreateForm builds a
  * DbCommand from those values and hands it to the provider's command editor form. _commandType and
  * DataSource must both be set before any helper is used.
@@ -72,28 +73,16 @@
       {
         throw new ArgumentNullException("context");
       }
-      // Get command type from context.
-      switch (context.PropertyDescriptor.DisplayName)
-      {
-        case "SelectParameters":
-        case "SelectQuery":
-          this._commandType = StatementType.Select;
-          break;
-        case "InsertParameters":
-        case "InsertQuery":
-          this._commandType = StatementType.Insert;
-          break;
-        case "UpdateParameters":
-        case "UpdateQuery":
-          this._commandType = StatementType.Update;
-          break;
-        case "DeleteParameters":
-        case "DeleteQuery":
-          this._commandType = StatementType.Delete;
-          break;
-        default:
-          throw new InvalidOperationException("Invalid property name.");
-      }
+      // Get command type from context. The display name is tried first; the programmatic name is
+      // the fallback for descriptors whose display name is localized or otherwise changed.
+      PropertyDescriptor property = context.PropertyDescriptor;
+      StatementType commandType;
+      if (!TryGetStatementType(property.DisplayName, out commandType) &&
+          !TryGetStatementType(property.Name, out commandType))
+      {
+        throw new InvalidOperationException("Invalid property name.");
+      }
+      this._commandType = commandType;
 
       // The base editor runs only after _commandType is set, because the helpers it may reach
       // dispatch on that field.
@@ -221,6 +210,40 @@
       }
     }
 
+    /// <summary>
+    /// Maps a parameter collection, query display name or command text property name to its
+    /// statement. Returns false for any other name, including null.
+    /// </summary>
+    private static bool TryGetStatementType(string propertyName, out StatementType commandType)
+    {
+      switch (propertyName)
+      {
+        case "SelectParameters":
+        case "SelectQuery":
+        case "SelectCommand":
+          commandType = StatementType.Select;
+          return true;
+        case "InsertParameters":
+        case "InsertQuery":
+        case "InsertCommand":
+          commandType = StatementType.Insert;
+          return true;
+        case "UpdateParameters":
+        case "UpdateQuery":
+        case "UpdateCommand":
+          commandType = StatementType.Update;
+          return true;
+        case "DeleteParameters":
+        case "DeleteQuery":
+        case "DeleteCommand":
+          commandType = StatementType.Delete;
+          return true;
+        default:
+          commandType = StatementType.Select;
+          return false;
+      }
+    }
+
     #endregion
   }
 }
